The dog contact can only ever be resolved as a kill once per scene load, yet it also keeps re-killing. After a kill, `killed` stays true forever, so a new round can never play out properly without reloading. Meanwhile every later contact with the Rooster attacking replays the death sound and animation and shoves the container another 2/15 units. The knockback also starts from this object's position rather than the container's, so a separate container jumps before sliding. A kill should happen once per round and move the container smoothly from where it stands. There should be a way to return the contact to its pre-kill state for the next round.

Right now `OnTriggerEnter` reacts to "Spin" while `PONMenu.playing` is set. If the Rooster is playing "attack", it sets `killed`, plays `lion_death`, plays "death" on the Dog and starts `MoveObject` on `LionContainer.transform`. Otherwise it runs the dog-wins branch, which is guarded by `!killed`. The kill branch itself never looks at `killed`. The only place `killed` goes back to false is `Start`, so once a kill has happened the dog-wins outcome is locked out for the rest of the object's life.

That gives two related problems. The first is repetition. A second contact while the Rooster is still attacking goes straight back into the kill branch. Take the level setup where `LionContainer` and `Dog` are the same object as this component, starting at (0,0,0). The first kill lerps it from (0,0,0) to (2,0,15). A second attacking contact plays the death sound again, restarts "death", and lerps from the new `transform.position` (2,0,15) to (4,0,30). The container creeps further with every touch. The second problem is that nothing undoes a kill. A level that wants another round has to poke `killed` directly and move the container back by hand, and it cannot stop a knockback that is still running because the coroutine is never kept.

The lerp start is a separate wart that the existing comment already admits. The start point is `transform.position`, not the container's. In the level setup the two coincide, so nothing visible happens there. With a separate container, say at (10,0,0) while this object sits at (0,0,0), the first frame snaps the container to roughly (0,0,0) and then slides it to (2,0,15). The header comment describes the result as moving the container "2 units along x and 15 along z", and that only holds when the two positions match. I mean to read the container's position once into a local and use it for both ends. The example then goes from (10,0,0) to (12,0,15), and the level setup still goes from (0,0,0) to (2,0,15).

For the repetition, I gate the kill branch on `!killed` as well, checking it before the animation lookup. The dog-wins branch keeps its existing condition. After a kill, neither branch matches, whatever the Rooster is doing, and the trailing `UpdaterScript.carSpeed = 0` still runs. That is a behaviour change a caller can notice: a second attacking contact no longer replays sound or animation or moves anything. I think that is what the flag was always meant to express. The old comment explaining the asymmetry becomes false, so it gets rewritten to say both branches require `killed` to be false until a reset.

For the reset, I add a public `ResetRound` that levels call between rounds. It stops the stored knockback coroutine if one is running and puts `LionContainer` back where it stood when `Start` ran. It calls `Stop()` on the Dog's `Animation`, which also rewinds it, so the Dog is not left frozen on "death". Last, it clears `killed`. I considered resetting the container to wherever it was when the kill began, but a round can begin with the container elsewhere only if something outside moved it. The position captured in `Start` is the one a fresh round expects. I leave the Rooster's animation and the `PONMenu` and `GestureDetection` flags alone. Those are shared state that the menu probably owns, and guessing idle animation names here would be wrong.

Supporting that needs two private fields: the home position and a `Coroutine` handle set from `StartCoroutine`. `Start` records the home position. It guards against a null `LionContainer` so that an unassigned container still does not throw at startup, which today it does not. `ResetRound` uses the same guard. `MoveObject` keeps its public signature, so anything overriding or calling it is unaffected. The level code adds the component and then assigns `Dog`, `LionContainer` and `Rooster` in the same frame. `Start` runs after that, so the home position it captures is the container's real one.

A test should pin a few things down. After one attacking contact, a second attacking contact leaves the container where the first lerp put it and still zeroes `carSpeed`. A contact with a separate container at (10,0,0) ends at (12,0,15) without passing near this object's position. After `ResetRound`, `killed` is false and the container is back at its start position. A following non-attacking contact then takes the dog-wins branch again.

The header comment changes to match. It now says the kill happens only when no kill has happened yet, that the lerp starts from where the container stands, and that `ResetRound` undoes a kill.

@@ -1,9 +1,10 @@
 /*
  * Resolves contact with the object named "Spin" during play by checking whether the Rooster's
- * "attack" animation is playing. If it is, the Dog plays "death" and LionContainer is lerped 2
- * units along x and 15 along z. If it is not, and no kill has happened, the Dog attacks, the
- * Rooster crossfades to death and the shared play flags are cleared. In every matching contact,
- * UpdaterScript.carSpeed is then set to zero.
+ * "attack" animation is playing. If it is and no kill has happened yet, the Dog plays "death" and
+ * LionContainer is lerped from where it stands 2 units along x and 15 along z. If it is not, and
+ * no kill has happened, the Dog attacks, the Rooster crossfades to death and the shared play flags
+ * are cleared. In every matching contact, UpdaterScript.carSpeed is then set to zero. ResetRound
+ * undoes a kill so the next round can be resolved again.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,32 @@
 	public GameObject Rooster;
 	public GameObject LionContainer;
 	public bool killed;
+	private Vector3 containerHome;
+	private Coroutine knockback;
 
 	// Use this for initialization
 	public virtual void Start()
 	{
+		killed = false;
+		knockback = null;
+		if (LionContainer != null) {
+			containerHome = LionContainer.transform.position;
+		}
+	}
+
+	// Puts the contact back into its pre-kill state so a new round can be resolved:
+	// stops any running knockback, returns LionContainer to where it stood at Start,
+	// rewinds the Dog's animation and clears killed.
+	public virtual void ResetRound()
+	{
+		if (knockback != null) {
+			StopCoroutine(knockback);
+			knockback = null;
+		}
+		if (LionContainer != null) {
+			LionContainer.transform.position = containerHome;
+		}
+		((Animation)Dog.GetComponent(typeof(Animation))).Stop();
 		killed = false;
 	}
 
@@ -41,18 +64,18 @@
 	{
 		if (other.gameObject.name == "Spin" && PONMenu.playing) {
 			Debug.Log("Touch ");
-			// This branch does not test killed. The else branch re-checks the animation and
-			// requires killed to be false, so after a kill a non-attacking contact only zeroes
-			// carSpeed.
-			if (((Animation)Rooster.GetComponent(typeof(Animation))).IsPlaying("attack")) {
+			// Each branch requires killed to be false, so after a kill any further contact only
+			// zeroes carSpeed until ResetRound is called.
+			if (!killed && ((Animation)Rooster.GetComponent(typeof(Animation))).IsPlaying("attack")) {
 				killed = true;
 				((AudioSource)GetComponent(typeof(AudioSource))).volume = 1.0f;
 				((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(lion_death);
 				((Animation)Dog.GetComponent(typeof(Animation))).Play("death");
 				Debug.Log("DEAD Anim");
-				// The lerp starts from this object's position, not LionContainer's, so the
-				// container snaps there on the first frame.
-				StartCoroutine(MoveObject(LionContainer.transform, transform.position, new Vector3(transform.position.x + 2.0f, transform.position.y, transform.position.z + 15.0f), 0.3f));
+				// The lerp starts from where LionContainer stands now, so it slides 2 units along x
+				// and 15 along z instead of snapping to this object's position first.
+				Vector3 from = LionContainer.transform.position;
+				knockback = StartCoroutine(MoveObject(LionContainer.transform, from, new Vector3(from.x + 2.0f, from.y, from.z + 15.0f), 0.3f));
 							
 			} else if (!((Animation)Rooster.GetComponent(typeof(Animation))).IsPlaying("attack") && !killed) {
 				((AudioSource)GetComponent(typeof(AudioSource))).volume = 1.0f;
